The array curve breaks when a string contains a dead module, one whose current is 0 A along its whole curve, and that module has no bypass diode. The string voltage turns into NaN, which ends up in the graph for a single string, and the displayed Vmp and Imp can keep the numbers of the previous curve. Such a module should simply block its string: the string curve stays finite, keeps its open-circuit voltage and carries 0 A. When a curve delivers no power, Vmp and Imp should read 0. Arrays of working modules must keep their present results.

The fault starts where a module without a diode is asked for its voltage at a current at or above the end of its curve. There CurrenttoVoltage extends the last segment, dividing the voltage difference by idata[last] - idata[last - 1]. That is sound only when the current still changes over the last segment. For a dead module both differences are 0, so any positive current gives 0 divided by 0, which is NaN. The program has a separate path for defective curves, and it probably produces exactly this kind of all-zero module.

NaN does not stay local, because the module voltages of a string are added together. One dead module makes the whole sum NaN, and no less-than or greater-than comparison with NaN is ever true. The halving search for the short-circuit current therefore probably treats every attempt as too high and shrinks towards zero without finding an answer. The sweep that follows then stores NaN in Vdata at every point above zero current. Nothing throws, so the user just gets a broken graph.

Take a string of one working module with a Voc of 40 V and an Isc of 10 A, plus one dead module, neither with a diode. At 5 A the dead module contributes 0/0 today, so the sum is NaN whatever the working module gives. The first point, at 0 A, is still 40 V, the last is forced to 0 V, and those between are NaN. What I want is a string with 40 V at open circuit and 0 A throughout, because a module that can pass no current and has no bypass path blocks everything in series with it.

I could return 0 V for a flat segment, but that would make the dead module behave like a wire, and the string would carry the full 10 A as if the fault were absent. A large negative constant would work only until somebody builds a longer string. Negative infinity says what is meant: no finite reverse voltage pushes that current through. It also survives addition to the finite voltages of the other modules, and it compares as negative, so the search moves down as it does for any other excessive current.

The search then needs one more decision at its end. If the last sum is still negative infinity, the current it tried is one the string cannot carry, and sweeping up to it would fill the points between with infinities. So I fall back to v2, the lower bound, which is the highest current found to be carried. In the example every attempt fails, v2 is still 0, and Stepsize becomes 0. Each point is then evaluated at 0 A and gives 40 V, and the final one is set to 0 V. The comment saying that Vdata falls as the index rises needs to allow for this case.

A flat end is not limited to dead modules. A curve with a very sharp knee can reach its Isc before 0 V within double precision, so the last two currents are equal while the voltages differ. Above that current the present division already gives negative infinity, but exactly at it the result is NaN. I return vdata[last] for the exact match and negative infinity only above it, which covers both kinds of curve with one check.

The displayed values need attention too. DisplayVmp is assigned inside a nested block, probably only when a point beats the best power so far. A curve without power never gets there, so DisplayPmp becomes 0 while Vmp and Imp keep older numbers. Pmp remaining exactly 0 identifies that case, and setting both to 0 there leaves every curve that delivers power alone.

A test should pin down the 40 V example: no NaN or infinity in Vdata, 0 A in every point, and 0 for the displayed Vmp and Imp. It should also check that the sloped case is untouched. A last segment from 9.9 A at 0.5 V to 10 A at 0 V must still give -1 V at 10.2 A, before and after. A dead module with a diode is worth including as well, since it returns earlier and must keep its small forward drop.

@@ -566,6 +566,15 @@
 
                             v4++;
                         }
+
+                        // A sum of negative infinity means that a module without a diode cannot
+                        // carry the last current tried at any voltage. The sweep then ends at the
+                        // highest current the string was found to carry. With a dead module that
+                        // is 0 A, so the whole string curve has zero current.
+                        if (double.IsNegativeInfinity(Current))
+                        {
+                            Voltage = v2;
+                        }
                     }
 
                     // Current is swept from 0 in steps of limit/(VectorSize - 1), so the last
@@ -583,8 +592,8 @@
                         }
 
                         // Idata holds the swept current and Vdata the summed voltage, so Vdata
-                        // falls from the string Voc as the index rises. VdataTrans holds the same
-                        // voltages in reverse order.
+                        // falls from the string Voc as the index rises, or stays at Voc when the
+                        // sweep limit is 0 A. VdataTrans holds the same voltages in reverse order.
                         eachStringData[i].IVCurve.Idata[j] = Initialvalue;
                         eachStringData[i].IVCurve.Vdata[j] = Current;
                         eachStringData[i].IVCurve.VdataTrans[(VectorSize - 1) - j] = Current;
@@ -685,6 +694,13 @@
                             DisplayImp = Math.Round(YVal, 2);
                             DisplayVmp = Math.Round(XVal, 2);
                         }
+                    }
+                    // A curve without power has no maximum power point, so the values of the
+                    // previous curve must not stay on display.
+                    if (Pmp == 0)
+                    {
+                        DisplayImp = 0;
+                        DisplayVmp = 0;
                     }
                     // Pmp is divided by ReferenceIrradiance like the graph power. Voc is taken
                     // from the first point and Isc from the last, which relies on the curve
@@ -709,7 +725,9 @@
         /// curve, whose current rises from near 0 at Voc to Isc at 0 V. Below the first point the
         /// module gives Voc. Above Isc a module with a bypass diode is bypassed, its voltage
         /// falling by the excess current times the forward resistance; without a diode the last
-        /// segment of the curve is extended, so the module is driven into reverse voltage.
+        /// segment of the curve is extended, so the module is driven into reverse voltage. If that
+        /// segment is flat, as for a dead module, no voltage drives more current through it and
+        /// the result is negative infinity.
         /// </summary>
         private double CurrenttoVoltage(double current, int stringNumber, int moduleNumber)
         {
@@ -732,6 +750,15 @@
                     // give 0 - 0.2·0.05 = -0.01 V.
                     return vdata[last] - (current - idata[last]) * module.ForwardRes;
                 }
+                // A flat last segment has no slope to extend and would divide by zero. A dead
+                // module, with 0 A at every point, has one, and so can a curve with a very sharp
+                // knee.
+                if (idata[last] == idata[last - 1])
+                {
+                    // The last point itself can still be reached; any current above it is blocked.
+                    // Example: a dead module gives 0 V at 0 A and negative infinity at 5 A.
+                    return current > idata[last] ? double.NegativeInfinity : vdata[last];
+                }
                 // Example: a last segment from 9.9 A at 0.5 V to 10 A at 0 V has a slope of -5
                 // V/A, so 10.2 A gives -1 V.
                 return vdata[last] + (current - idata[last]) * (vdata[last] - vdata[last - 1]) / (idata[last] - idata[last - 1]);
